The toolbar icon column always paints its cells with a white background, selected or not, and nothing can change that. In a grid with a coloured or alternating row style, the icon cells stand out as white blocks. Where highlighting a selected row across every column is wanted, the icon cell still stays white. Each icon column should be able to set its own normal and selected background colours, and also leave either one to the grid's usual styling. Columns that set nothing should keep painting white exactly as they do today.

The cell class does its styling inside AdjustCellBorderStyle. It sets all four edges of the input border style to None. It also writes Color.White into both base.Style.BackColor and base.Style.SelectionBackColor. Those two colours are fixed in code, and ImageColumn, the type callers create, offers no property for them. A grid that wants a different background behind the icons, or wants selected rows highlighted through the icon cell, has no way to get it.

The colour belongs to the column. That is where a caller builds and configures the column, as in new ImageColumn(), and all cells of one column should look the same. So I give ImageColumn two properties, IconBackColor and IconSelectionBackColor, both backed by fields that start at Color.White. In AdjustCellBorderStyle, each cell casts base.OwningColumn to ImageColumn and copies those two values into its own style. If the owning column is null or not an ImageColumn, the cell keeps the white it uses today.

I considered a setting on the cell instead. The cell template is created once in the column constructor, so a setting there would have to be reached through CellTemplate. It would also only reach existing cells if someone walked every row. Reading from OwningColumn at paint time avoids both problems, and it costs only one cast per border adjustment, which already runs on every paint. I also avoid anything static. The static stored_images array already shows how a static field makes every cell share the latest value, and colours should not spread between columns like that.

Color.Empty needs a decision. A cell style whose BackColor or SelectionBackColor is Empty does not override anything, so the grid falls back to the column, row or grid default. That gives the "use the grid's own styling" option with no extra flag, and I state it in the property comments. Today a selected icon cell stays white. With IconSelectionBackColor set to Color.Empty, the cell inherits the grid's selection colour, and the highlight runs across the icon cell like every other cell in the row.

Changing a property after the column is in a grid should take effect at once, not on the next unrelated repaint. Each setter therefore calls a small helper. The helper checks base.DataGridView for null and, if a grid is present, calls InvalidateColumn with base.Index. A column that has not been added to a grid yet only stores the value.

DataGridViewColumn is copied through Clone, for example when the designer or the grid duplicates columns. The base Clone does not know about new fields, so a copy would quietly return to white. I override Clone to call base.Clone, cast the result to ImageColumn, and copy both fields. I also mark both properties with DefaultValue(typeof(Color), "White"), so the designer treats white as the default and does not serialize it. System.ComponentModel is already imported for TypeConverter, so no new using is needed.

Two examples. A column created with new ImageColumn() and left alone paints BackColor White and SelectionBackColor White, just as the current lines do, so the existing caller sees no change. A column with IconBackColor set to Color.LightGray and IconSelectionBackColor set to Color.Empty now paints grey behind the icon in normal rows. In a selected row it takes the grid's selection colour, where the current code gives white in both cases. Border removal does not depend on the colours, and the four None assignments and the returned style object stay exactly as they are.

Some comments must change with this. The file header says borders are removed with white backgrounds, and the comment above the colour assignments says selection is made white to stop highlighting. Both become false in general, so I reword them to say white is the default and the column can change it. The icon selection in GetFormattedValue, including the lookup through MainForm.ActiveGrid and Module1.gn, is not touched.

A test should build a DataGridView with an ImageColumn and add a row. With default properties, the cell's Style.BackColor and Style.SelectionBackColor after a paint pass should be White. After setting IconSelectionBackColor to Color.Empty, the cell's Style.SelectionBackColor should be Empty. A cloned column should keep the colours set on the original, and a cell whose OwningColumn is null should still get White.

@@ -3,7 +3,8 @@
  * ImageColumn installs IntImageCell as its template. Each IntImageCell copies icon 1 of
  * ToolbarIconsA and icon 8 of ToolbarIconsB into a static array shared by all cells.
  * GetFormattedValue picks between them from another cell in the same row of MainForm.ActiveGrid,
- * and borders are removed with white backgrounds.
+ * and borders are removed. Backgrounds default to white; ImageColumn.IconBackColor and
+ * ImageColumn.IconSelectionBackColor change them per column (Color.Empty keeps the grid's own).
  */
 using System;
 using System.Windows.Forms;
@@ -12,10 +13,58 @@
 
 public class ImageColumn : DataGridViewImageColumn
 {
+	private Color iconBackColor = Color.White;
+	private Color iconSelectionBackColor = Color.White;
+
 	public ImageColumn() 
 	{
 		base.CellTemplate = new IntImageCell();
 		ValueType = typeof(int);
+	}
+
+	/// <summary>
+	/// Background painted behind the icon. Color.Empty leaves the grid's own background.
+	/// </summary>
+	[DefaultValue(typeof(Color), "White")]
+	public Color IconBackColor
+	{
+		get { return iconBackColor; }
+		set
+		{
+			iconBackColor = value;
+			InvalidateIcons();
+		}
+	}
+
+	/// <summary>
+	/// Background painted behind the icon in selected rows. Color.Empty lets the grid's
+	/// selection color highlight the icon cell like the rest of the row.
+	/// </summary>
+	[DefaultValue(typeof(Color), "White")]
+	public Color IconSelectionBackColor
+	{
+		get { return iconSelectionBackColor; }
+		set
+		{
+			iconSelectionBackColor = value;
+			InvalidateIcons();
+		}
+	}
+
+	private void InvalidateIcons()
+	{
+		if ( base.DataGridView != null )
+		{
+			base.DataGridView.InvalidateColumn( base.Index );
+		}
+	}
+
+	public override object Clone()
+	{
+		ImageColumn column = (ImageColumn) base.Clone();
+		column.iconBackColor = iconBackColor;
+		column.iconSelectionBackColor = iconSelectionBackColor;
+		return column;
 	}
 }
 
@@ -70,9 +119,18 @@
 		dataGridViewAdvancedBorderStyleInput.Right = DataGridViewAdvancedCellBorderStyle.None;
 		dataGridViewAdvancedBorderStyleInput.Bottom = DataGridViewAdvancedCellBorderStyle.None;
 		
-		// Making the selection color white as well keeps selected rows from highlighting the icon.
-		base.Style.BackColor = Color.White;
-		base.Style.SelectionBackColor = Color.White;
+		// Colors come from the owning ImageColumn. Both default to white, which keeps selected
+		// rows from highlighting the icon; cells outside an ImageColumn stay white.
+		Color backColor = Color.White;
+		Color selectionBackColor = Color.White;
+		ImageColumn column = base.OwningColumn as ImageColumn;
+		if ( column != null )
+		{
+			backColor = column.IconBackColor;
+			selectionBackColor = column.IconSelectionBackColor;
+		}
+		base.Style.BackColor = backColor;
+		base.Style.SelectionBackColor = selectionBackColor;
 		
 		return dataGridViewAdvancedBorderStyleInput;
 	}
